The title menu's button handlers each spell out the same long condition for "no other panel is open and daily-gift mode is off", and the main menu toggle carries two near-identical loops that differ only in sprite frames and whether the collect group is shown. Adding a panel or changing a rule means touching every copy, and a missed one would let panels stack. State each rule once so that the handlers read clearly and cannot drift apart. Every button must accept and reject taps exactly as it does today, with the same sprites and collect visibility.

The handlers on the title menu all ask a similar question before they act: is anything else open? StartTabbed, ShopMenuTabbed, SelectMenuTabbed and CollectMenuTabbed each check that the shop, mode-select and collect panels are inactive, that mainMenuNotification.isAppear is false and that Control.dailyGiftMode is false. MainMenuTabbed checks the same set without isAppear. That makes five hand-written copies of one rule, all of which have to agree for panels not to stack.

The copies do agree at the moment, so this is no bug fix. The weakness is in maintenance. The terms are not even in the same order: MainMenuTabbed puts daily-gift mode near the front, the others put it last. Seeing that two handlers share a rule means comparing the terms one at a time, and a sixth panel would need a new term in every handler. Forgetting one would show up only when a player taps that particular button while the new panel is open.

MainMenuTabbed has a second repetition in its body. The opening branch and the closing branch each loop over the buttons, look for the one named mm_main, fetch its VALVIVEXMainMenuButton component, set three sprite frames and switch the collect group. The only differences are the menu_hide or menu_show part of the frame names and the boolean given to SetActiveRecursively. Everything else in the second loop is a repeat of the first, down to the cast.

For the conditions I want two small predicates rather than one, because there really are two rules. SidePanelsClosed covers the shop, mode-select and collect panels plus daily-gift mode. AllPanelsClosed adds the requirement that the main menu is closed too, and builds on the first. A single predicate that includes isAppear would break MainMenuTabbed: its else branch exists to close an open main menu, and such a guard would reject the very tap that should close it.

The extra terms that belong to one handler stay in that handler. StartTabbed keeps startKicked in front, since a start in progress concerns only that button. MainMenuTabbed keeps the CreditMenuNotification check in front for the same reason. Moving the credit check into the shared rule would be tempting, but the other four handlers do not ask about credits today, and making them do so would change which taps they accept.

Take a case where the collect panel is active, the other panels are inactive, the main menu is closed and daily-gift mode is off. Under the present condition SelectMenuTabbed gets past the shop, mode-select and isAppear terms, fails on the collect term and does nothing. With the shared rule, SidePanelsClosed is false because of that same collect term, AllPanelsClosed is therefore false, and the handler again does nothing. The event for ON_DIFFICULTY is not logged in either version.

Now take the case that separates the two rules: the main menu is open, everything else is closed, and neither credits nor daily-gift mode is on. Today MainMenuTabbed accepts the tap, finds isAppear true and goes to the closing branch, while ShopMenuTabbed refuses because of its isAppear term. Afterwards SidePanelsClosed is true, so MainMenuTabbed still closes the panel, and AllPanelsClosed is false, so the shop still refuses. Both outcomes match.

The order in which the terms are evaluated does shift slightly. In MainMenuTabbed daily-gift mode moves behind the three panel checks, and in the other four isAppear moves to the end. All of these are plain reads of state joined with a logical and, and isAppear is probably just a flag, so the order cannot alter the result. The credit check and startKicked are still evaluated before anything else in their handlers, as they are now.

For the button loop I pull the repeated body into SetMainButtonFrames, which takes the common start of the frame names and whether the collect group is shown. Opening passes menu_hide and false, so the normal sprite gets menu_hide_0000.png and both the selected and fade sprites get menu_hide_0001.png, as now. Closing passes menu_show and true, giving menu_show_0000.png and menu_show_0001.png and bringing the collect group back. The cost is that a search for a full file name no longer hits, which I accept because the prefix is still searchable.

I keep the collect switch inside the name match instead of moving it next to OnAppear and OnDisappear. It would look tidier outside, but the present comment says that if no button is named mm_main, both the sprites and the collect group stay as they are, and moving it would change that. The comment goes along with the loop, since it explains the match. The cgmmmb variable can then be declared where it is assigned, and the null initialisation at the top of the handler has no further use.

The three helpers are private, so nothing new is offered to other classes, and the handlers keep their names, signatures and virtual modifiers. I place the helpers just ahead of CheckAllBuyAble, which other code calls through the shared instance and which itself stays untouched. The one thing still to check is whether the VALVIVEXMenu base class already has members with these names; a clash there would probably produce only a hiding warning, but a different name would be better in that case.

Tests should go through the public handlers rather than the helpers. For each of the four handlers that need everything closed, I would pin that a single blocker at a time, whether shop, mode-select, collect, main menu or daily-gift mode, stops the action, and that none of them lets it through. For MainMenuTabbed the important cases are that an open main menu does not block the tap, that credits do, and that opening and then closing leaves the show frames and an active collect group. A menu without an mm_main button should leave the collect group alone.

@@ -101,17 +101,11 @@
 	/// gameObject.active, while the main menu is checked through its isAppear flag.
 	/// </summary>
 	public virtual void MainMenuTabbed() {
-		if(!CreditMenuNotification.instance.isInCredit
-		   && !Control.dailyGiftMode
-		   && !shopNotification.gameObject.active
-		   && !selectModeNotification.gameObject.active
-		   && !collectNotification.gameObject.active) {
+		if(!CreditMenuNotification.instance.isInCredit && SidePanelsClosed()) {
 			MainAudioSource.mainAudioSource.clip = SoundBank.soundBank.sound[39];
             MainAudioSource.mainAudioSource.Play();
 			
 			ShowFeatureAlert();
-			
-			VALVIVEXMainMenuButton cgmmmb = null;
 			
 			// Opening makes main's menu item the Android back target and swaps the "mm_main"
 			// sprites to the hide frames. It also hides the collect group. Closing restores the
@@ -120,33 +114,11 @@
 				BackAndroidButtCtrl.buttToBack = (VALVIVEXMenuItem)main.GetComponent(typeof(VALVIVEXMenuItem));
 				
 				mainMenuNotification.OnAppear();
-				
-				// The button is matched by name, so if no button is named "mm_main", the sprites
-				// and the collect group stay as they are.
-				foreach(VALVIVEXButton bt in button) {
-					if(bt.name == "mm_main") {
-						cgmmmb = (VALVIVEXMainMenuButton)bt.GetComponent("VALVIVEXMainMenuButton");
-						cgmmmb.cgmmItem.normalSprite.displayFrame("menu_hide_0000.png");
-						cgmmmb.cgmmItem.selectedSprite.displayFrame("menu_hide_0001.png");
-						cgmmmb.fadeSprite.displayFrame("menu_hide_0001.png");
-						
-						collect.SetActiveRecursively(false);
-					}
-				}
+				SetMainButtonFrames("menu_hide", false);
 			}
 			else {
 				mainMenuNotification.OnDisappear();
-				
-				foreach(VALVIVEXButton bt in button) {
-					if(bt.name == "mm_main") {
-						cgmmmb = (VALVIVEXMainMenuButton)bt.GetComponent("VALVIVEXMainMenuButton");
-						cgmmmb.cgmmItem.normalSprite.displayFrame("menu_show_0000.png");
-						cgmmmb.cgmmItem.selectedSprite.displayFrame("menu_show_0001.png");
-						cgmmmb.fadeSprite.displayFrame("menu_show_0001.png");
-						
-						collect.SetActiveRecursively(true);
-					}
-				}
+				SetMainButtonFrames("menu_show", true);
 			}	
 		}
 	}
@@ -156,12 +128,7 @@
 	/// already in progress.
 	/// </summary>
 	public virtual void StartTabbed() {
-		if(!startKicked
-		   && !shopNotification.gameObject.active
-		   && !selectModeNotification.gameObject.active
-		   && !mainMenuNotification.isAppear
-		   && !collectNotification.gameObject.active
-		   && !Control.dailyGiftMode) {
+		if(!startKicked && AllPanelsClosed()) {
 			FlurryBinding.logEvent("ON_START", false);
 			MoPubBinding.showBanner(false);
 			
@@ -215,11 +182,7 @@
 	/// buttons.
 	/// </summary>
 	public virtual void ShopMenuTabbed() {
-		if(!shopNotification.gameObject.active
-		   && !selectModeNotification.gameObject.active
-		   && !mainMenuNotification.isAppear
-		   && !collectNotification.gameObject.active
-		   && !Control.dailyGiftMode) {
+		if(AllPanelsClosed()) {
 			ShowFeatureAlert();
 			
 			MainAudioSource.mainAudioSource.clip = SoundBank.soundBank.sound[38];
@@ -246,11 +209,7 @@
 	/// Uses the same guard as the shop but changes no game state and leaves the buttons active.
 	/// </summary>
 	public virtual void SelectMenuTabbed() {
-		if(!shopNotification.gameObject.active
-			&& !selectModeNotification.gameObject.active
-			&& !mainMenuNotification.isAppear
-			&& !collectNotification.gameObject.active
-			&& !Control.dailyGiftMode) {
+		if(AllPanelsClosed()) {
 			FlurryBinding.logEvent("ON_DIFFICULTY", false);
 			
 			ShowFeatureAlert();
@@ -268,11 +227,7 @@
 	/// Same guard as the shop; it shows the collect panel without playing a sound.
 	/// </summary>
 	public virtual void CollectMenuTabbed() {
-		if(!shopNotification.gameObject.active
-			&& !selectModeNotification.gameObject.active
-			&& !mainMenuNotification.isAppear
-			&& !collectNotification.gameObject.active
-			&& !Control.dailyGiftMode) {
+		if(AllPanelsClosed()) {
 			FlurryBinding.logEvent("ON_COLLECTIBLE", false);
 			
 			ShowFeatureAlert();
@@ -424,6 +379,41 @@
 		iTween.ScaleTo(start, hash7);
 	}
 	
+	/// <summary>
+	/// True when the shop, mode-select and collect panels are closed and daily-gift mode is off.
+	/// The main menu is left out, because its own button must still be able to close it.
+	/// </summary>
+	private bool SidePanelsClosed() {
+		return !shopNotification.gameObject.active
+			&& !selectModeNotification.gameObject.active
+			&& !collectNotification.gameObject.active
+			&& !Control.dailyGiftMode;
+	}
+	
+	/// <summary>
+	/// SidePanelsClosed, and the main menu is closed as well.
+	/// </summary>
+	private bool AllPanelsClosed() {
+		return SidePanelsClosed() && !mainMenuNotification.isAppear;
+	}
+	
+	/// <summary>
+	/// The button is matched by name, so if no button is named "mm_main", the sprites and the
+	/// collect group stay as they are.
+	/// </summary>
+	private void SetMainButtonFrames(string framePrefix, bool showCollect) {
+		foreach(VALVIVEXButton bt in button) {
+			if(bt.name == "mm_main") {
+				VALVIVEXMainMenuButton cgmmmb = (VALVIVEXMainMenuButton)bt.GetComponent("VALVIVEXMainMenuButton");
+				cgmmmb.cgmmItem.normalSprite.displayFrame(framePrefix + "_0000.png");
+				cgmmmb.cgmmItem.selectedSprite.displayFrame(framePrefix + "_0001.png");
+				cgmmmb.fadeSprite.displayFrame(framePrefix + "_0001.png");
+				
+				collect.SetActiveRecursively(showCollect);
+			}
+		}
+	}
+	
 	public virtual void CheckAllBuyAble() {
 		// Concatenating with the empty string turns the count into text.
 		fg_buyableCount.Text = string.Empty + PriceCountManager.GetAllBuyAble();
